In the stock reservation window, an RMA line loses track of its document when the RMA breakdown is rebuilt. If the selected row has the same RMA number, tag and fulfil transaction under two documents, both lines end up with the last one's selection. The rebuilt lines also come out without their document, so a later rebuild cannot find their saved selection. Each RMA line should keep its document and its own selection across rebuilds. The rules for what counts as the same line should be stated once per breakdown. Bin/batch results, and how other rows' RMA selections count, must not change.

Both breakdowns rest on one question: when do two lines mean the same thing? Today the answer is written out in full at every comparison. The bin/batch side spells it three times just to restore one line, once for the check, once for ReserveQty and once for ReleasedQty, and then twice more when totals are gathered. The RMA side repeats the pattern with fewer fields. With that many copies, one of them drifting is easy to miss, and on the RMA side it has happened.

The drift concerns DocumentId. When saved flags are restored from arrRes, an RMA line is matched on RMANo, InvTagId, FullFillTransId and DocumentId. When the selected row later puts its own flags onto the rebuilt details, only the first three are compared. Two lines that the restore step treats as different are therefore the same line a moment later, and Selected is plainly assigned, so the last match decides for both.

Take a selected row with two RMA lines, both RMANo R1 with the same tag and fulfil transaction, one for document 11 with Selected true and one for document 12 with Selected false, in that order. Under the present comparison the detail for document 11 first receives true and then false, and the detail for document 12 goes the same way. Both finish as false, and the user's choice for document 11 is gone. If the flags are swapped, both finish as true, so a line nobody picked appears picked.

With DocumentId required for the selected row's own lines, the detail for 11 matches only the line for 11 and stays true, and the detail for 12 stays false. Swapping the flags gives false and true, as entered. BalanceQty filters what reaches grdRMAWiseReservation and probably takes Selected into account, so the wrong flag can probably also hide a line or show one it should not.

Adding the comparison alone would make things worse. The rebuilt RMA objects copy FullFillTransId, InvTagId, InvTagName and so on, but never DocumentId. A detail with an unset document would then fail to match its own source line whenever that line has a real document, and every selection in the row would be dropped. So the document has to be carried onto the rebuilt object as well, and the two changes have to go in together.

The missing copy is a fault in its own right. The rebuilt objects probably go back into the row's RMAList, so the next rebuild starts from lines without a document. The restore step then compares an unset DocumentId with, say, 11 in arrRes, Count() gives 0, and the line keeps whatever flag it has. Once the document is carried along, the same comparison finds the entry for 11 and takes its Selected value. This is an intended difference in behaviour.

That difference has one consequence I need to check. If a pick made in the grid does not reach arrRes before the next rebuild, a restore that now succeeds would put the older flag back. The bin/batch restore copies quantities from arrRes whenever it finds a match, so it leans on the same assumption that arrRes is current. I expect the RMA side to be kept current in the same way, but the code that fills arrRes has to be read before this is considered safe.

For the structure, I want one small function per breakdown that answers whether two lines draw on the same stock, leaving DocumentId out. For bin/batch that means BinId, SkidId, AllocStatusId, InvTagId, Flag, LotNo and FullFillTransId, and for RMA it means RMANo, InvTagId and FullFillTransId. DocumentId is the one part that legitimately differs between callers, so I keep it beside the call where it is required. A reader then sees at a glance which comparison is strict and which is shared.

I could add only the missing comparison and the missing copy and leave the long predicates alone. That would cure the symptom, but the next field added to the identity of a line would again have to be typed into several places, in two different orders of operands. A boolean parameter for the document would also work, yet a bare true or false at the call says less than the comparison itself. Putting an Equals on the data classes is out too, because there are two valid notions of sameness here and other code may compare those objects.

Other rows must keep ignoring the document. The comment on the bin/batch side says why: stock in one bin, skid, lot and tag is shared across documents. If another row holds ReserveQty 3 on the slot for document 12, the detail for document 11 still gets 3 added to AlreadyReserved, before and after. Likewise an RMA line picked in another row for document 12 still sets AlreadySelected on the detail for 11, since that comparison stays at three fields. The comment there says DocumentId is missing from both matches, which stops being true, so it has to be reworded.

The restore steps become simpler along the way. Instead of a Where with Count() followed by the same Where with First(), I look up the saved line once with FirstOrDefault() and copy from it when it is not null. The outcome is the same: First() already takes the earliest match, so with saved duplicates of ReserveQty 4 and 7 the line gets 4 either way. With no match nothing is written and the line keeps its current quantities or flag. A null entry in the list would throw inside the predicate in both forms, so null can only mean that nothing matched.

One ambiguity remains. If two RMA lines of the selected row share RMA number, tag, fulfil transaction and document, nothing is left to tell them apart, and the last one still decides. I leave that as it is and say so in the comment, because the restore step cannot separate such lines either. The bin/batch side keeps summing its own matching lines as before, with the same eight fields compared.

Nothing changes for the callers in how they call. The grid events and the reservation screen call both methods without arguments, the button events call the RMA one, and the signatures stay put. The two new functions are static and private to the class, and they take the detail types the lists already hold. What callers can notice is limited to RMA lines: the document survives, the flag follows the document, and a saved flag is found again on a later rebuild.

A test should pin the two-document case in both orders, true then false and false then true, and check that every rebuilt RMA line still has its DocumentId. It should then rebuild a second time with a different flag saved in arrRes for document 11 and expect that flag on the line for 11 only. For the shared rule, another row picking the same RMA under a different document must still hide the line from grdRMAWiseReservation. On the bin/batch side, one case with a match, one without and one with saved duplicates is enough to show the quantities are unchanged.

@@ -60,36 +60,14 @@
 							// status, inventory tag, fulfil transaction, flag, lot number and
 							// document all match. If nothing matches, the line keeps its current
 							// quantities.
-							if (((BatchReservationList)arrRes[iIndex]).BatchList.Where(p => p.BinId == ((BatchReservationList)arrReservations[iIndex]).BatchList[j].BinId &&
-								p.SkidId == ((BatchReservationList)arrReservations[iIndex]).BatchList[j].SkidId &&
-								p.AllocStatusId == ((BatchReservationList)arrReservations[iIndex]).BatchList[j].AllocStatusId &&
-								p.InvTagId == ((BatchReservationList)arrReservations[iIndex]).BatchList[j].InvTagId &&
-								p.FullFillTransId == ((BatchReservationList)arrReservations[iIndex]).BatchList[j].FullFillTransId &&
-								p.Flag == ((BatchReservationList)arrReservations[iIndex]).BatchList[j].Flag &&
-								p.LotNo == ((BatchReservationList)arrReservations[iIndex]).BatchList[j].LotNo &&
-								p.DocumentId == ((BatchReservationList)arrReservations[iIndex]).BatchList[j].DocumentId).Count() > 0)
-							{
-								// The same predicate is run again. First() takes the earliest
-								// match, so if arrRes holds duplicate slots, only the first one's
-								// quantities are copied.
-								decimal decReservedQty = ((BatchReservationList)arrRes[iIndex]).BatchList.Where(p => p.BinId == ((BatchReservationList)arrReservations[iIndex]).BatchList[j].BinId &&
-								p.SkidId == ((BatchReservationList)arrReservations[iIndex]).BatchList[j].SkidId &&
-								p.AllocStatusId == ((BatchReservationList)arrReservations[iIndex]).BatchList[j].AllocStatusId &&
-								p.InvTagId == ((BatchReservationList)arrReservations[iIndex]).BatchList[j].InvTagId &&
-								p.FullFillTransId == ((BatchReservationList)arrReservations[iIndex]).BatchList[j].FullFillTransId &&
-								p.Flag == ((BatchReservationList)arrReservations[iIndex]).BatchList[j].Flag &&
-								p.LotNo == ((BatchReservationList)arrReservations[iIndex]).BatchList[j].LotNo &&
-								p.DocumentId == ((BatchReservationList)arrReservations[iIndex]).BatchList[j].DocumentId).First().ReserveQty;
-								decimal decReleasedQty = ((BatchReservationList)arrRes[iIndex]).BatchList.Where(p => p.BinId == ((BatchReservationList)arrReservations[iIndex]).BatchList[j].BinId &&
-								p.SkidId == ((BatchReservationList)arrReservations[iIndex]).BatchList[j].SkidId &&
-								p.AllocStatusId == ((BatchReservationList)arrReservations[iIndex]).BatchList[j].AllocStatusId &&
-								p.InvTagId == ((BatchReservationList)arrReservations[iIndex]).BatchList[j].InvTagId &&
-								p.FullFillTransId == ((BatchReservationList)arrReservations[iIndex]).BatchList[j].FullFillTransId &&
-								p.Flag == ((BatchReservationList)arrReservations[iIndex]).BatchList[j].Flag &&
-								p.LotNo == ((BatchReservationList)arrReservations[iIndex]).BatchList[j].LotNo &&
-								p.DocumentId == ((BatchReservationList)arrReservations[iIndex]).BatchList[j].DocumentId).First().ReleasedQty;
-								((BatchReservationList)arrReservations[iIndex]).BatchList[j].ReserveQty = decReservedQty;
-								((BatchReservationList)arrReservations[iIndex]).BatchList[j].ReleasedQty = decReleasedQty;
+							// FirstOrDefault() takes the earliest match, so if arrRes holds
+							// duplicate slots, only the first one's quantities are copied.
+							BatchWiseReservationDetails objLine = ((BatchReservationList)arrReservations[iIndex]).BatchList[j];
+							BatchWiseReservationDetails objSaved = ((BatchReservationList)arrRes[iIndex]).BatchList.Where(p => IsSameBatchStock(p, objLine) && p.DocumentId == objLine.DocumentId).FirstOrDefault();
+							if (objSaved != null)
+							{
+								objLine.ReserveQty = objSaved.ReserveQty;
+								objLine.ReleasedQty = objSaved.ReleasedQty;
 							}
 						}
 					}
@@ -153,13 +131,7 @@
 								// For other rows, DocumentId is left out of the match. Stock in
 								// the same bin, skid, lot and tag is shared across documents, so
 								// holdings from any document count.
-								if (arrBatchWiseReservationDetails[i].BinId == ((BatchReservationList)arrReservations[j]).BatchList[k].BinId &&
-								arrBatchWiseReservationDetails[i].SkidId == ((BatchReservationList)arrReservations[j]).BatchList[k].SkidId &&
-								arrBatchWiseReservationDetails[i].AllocStatusId == ((BatchReservationList)arrReservations[j]).BatchList[k].AllocStatusId &&
-								arrBatchWiseReservationDetails[i].InvTagId == ((BatchReservationList)arrReservations[j]).BatchList[k].InvTagId &&
-								arrBatchWiseReservationDetails[i].Flag == ((BatchReservationList)arrReservations[j]).BatchList[k].Flag &&
-								arrBatchWiseReservationDetails[i].LotNo == ((BatchReservationList)arrReservations[j]).BatchList[k].LotNo &&
-								arrBatchWiseReservationDetails[i].FullFillTransId == ((BatchReservationList)arrReservations[j]).BatchList[k].FullFillTransId)
+								if (IsSameBatchStock(arrBatchWiseReservationDetails[i], ((BatchReservationList)arrReservations[j]).BatchList[k]))
 								{
 									// Totals add up across all matching lines. Two other rows
 									// reserving 3 and 2 from one slot give AlreadyReserved = 5.
@@ -172,13 +144,7 @@
 
 								// For the selected row itself, DocumentId is also required, so
 								// each detail collects only the quantities from its own line.
-								if (arrBatchWiseReservationDetails[i].BinId == ((BatchReservationList)arrReservations[j]).BatchList[k].BinId &&
-								   arrBatchWiseReservationDetails[i].SkidId == ((BatchReservationList)arrReservations[j]).BatchList[k].SkidId &&
-								   arrBatchWiseReservationDetails[i].AllocStatusId == ((BatchReservationList)arrReservations[j]).BatchList[k].AllocStatusId &&
-								   arrBatchWiseReservationDetails[i].InvTagId == ((BatchReservationList)arrReservations[j]).BatchList[k].InvTagId &&
-								   arrBatchWiseReservationDetails[i].Flag == ((BatchReservationList)arrReservations[j]).BatchList[k].Flag &&
-								   arrBatchWiseReservationDetails[i].LotNo == ((BatchReservationList)arrReservations[j]).BatchList[k].LotNo &&
-								   arrBatchWiseReservationDetails[i].FullFillTransId == ((BatchReservationList)arrReservations[j]).BatchList[k].FullFillTransId &&
+								if (IsSameBatchStock(arrBatchWiseReservationDetails[i], ((BatchReservationList)arrReservations[j]).BatchList[k]) &&
 								   arrBatchWiseReservationDetails[i].DocumentId == ((BatchReservationList)arrReservations[j]).BatchList[k].DocumentId)
 								{
 									arrBatchWiseReservationDetails[i].ReserveQty = (arrBatchWiseReservationDetails[i].ReserveQty + ((BatchReservationList)arrReservations[j]).BatchList[k].ReserveQty);
@@ -235,20 +201,13 @@
 							// An RMA line is matched on RMA number, inventory tag, fulfil
 							// transaction and document. If nothing matches, the line keeps its
 							// current Selected value.
-							if (((RMAReservationList)arrRes[iIndex]).RMAList.Where(p => p.RMANo == ((RMAReservationList)arrReservations[iIndex]).RMAList[j].RMANo
-								&& p.InvTagId == ((RMAReservationList)arrReservations[iIndex]).RMAList[j].InvTagId
-								 && p.FullFillTransId == ((RMAReservationList)arrReservations[iIndex]).RMAList[j].FullFillTransId
-								 && p.DocumentId == ((RMAReservationList)arrReservations[iIndex]).RMAList[j].DocumentId
-								).Count() > 0)
-							{
-								// First() takes the earliest matching line, so with duplicates
-								// only the first one's flag is used.
-								bool blnSelected = ((RMAReservationList)arrRes[iIndex]).RMAList.Where(p => p.RMANo == ((RMAReservationList)arrReservations[iIndex]).RMAList[j].RMANo
-									&& p.InvTagId == ((RMAReservationList)arrReservations[iIndex]).RMAList[j].InvTagId
-									 && p.FullFillTransId == ((RMAReservationList)arrReservations[iIndex]).RMAList[j].FullFillTransId
-								   && p.DocumentId == ((RMAReservationList)arrReservations[iIndex]).RMAList[j].DocumentId).First().Selected;
-
-								((RMAReservationList)arrReservations[iIndex]).RMAList[j].Selected = blnSelected;
+							// FirstOrDefault() takes the earliest matching line, so with
+							// duplicates only the first one's flag is used.
+							RMAWiseReservationDetails objLine = ((RMAReservationList)arrReservations[iIndex]).RMAList[j];
+							RMAWiseReservationDetails objSaved = ((RMAReservationList)arrRes[iIndex]).RMAList.Where(p => IsSameRMAStock(p, objLine) && p.DocumentId == objLine.DocumentId).FirstOrDefault();
+							if (objSaved != null)
+							{
+								objLine.Selected = objSaved.Selected;
 							}
 						}
 					}
@@ -263,6 +222,9 @@
 			{
 				arrRMAWiseReservationDetails[i] = new RMAWiseReservationDetails();
 
+				// DocumentId is needed by the match in the second pass and by the restore step of
+				// the next rebuild.
+				arrRMAWiseReservationDetails[i].DocumentId = ((RMAReservationList)arrReservations[grdProductDetails.SelectedIndex]).RMAList[i].DocumentId;
 				arrRMAWiseReservationDetails[i].FullFillTransId = ((RMAReservationList)arrReservations[grdProductDetails.SelectedIndex]).RMAList[i].FullFillTransId;
 				arrRMAWiseReservationDetails[i].InvTagId = ((RMAReservationList)arrReservations[grdProductDetails.SelectedIndex]).RMAList[i].InvTagId;
 				arrRMAWiseReservationDetails[i].InvTagName = ((RMAReservationList)arrReservations[grdProductDetails.SelectedIndex]).RMAList[i].InvTagName;
@@ -291,12 +253,10 @@
 						{
 							if (j != grdProductDetails.SelectedIndex)
 							{
-								// DocumentId is not part of either match below. The same RMA
-								// number, tag and fulfil transaction in any row refers to the same
-								// line.
-								if (arrRMAWiseReservationDetails[i].RMANo == ((RMAReservationList)arrReservations[j]).RMAList[k].RMANo &&
-									arrRMAWiseReservationDetails[i].InvTagId == ((RMAReservationList)arrReservations[j]).RMAList[k].InvTagId &&
-									arrRMAWiseReservationDetails[i].FullFillTransId == ((RMAReservationList)arrReservations[j]).RMAList[k].FullFillTransId)
+								// For other rows, DocumentId is left out of the match. The same RMA
+								// number, tag and fulfil transaction in any other row refers to the
+								// same stock.
+								if (IsSameRMAStock(arrRMAWiseReservationDetails[i], ((RMAReservationList)arrReservations[j]).RMAList[k]))
 								{
 									// OR-ing means a single other row that selected the line is
 									// enough to mark it as taken by another row.
@@ -305,12 +265,13 @@
 							}
 							else
 							{
-								if (arrRMAWiseReservationDetails[i].RMANo == ((RMAReservationList)arrReservations[j]).RMAList[k].RMANo &&
-									arrRMAWiseReservationDetails[i].InvTagId == ((RMAReservationList)arrReservations[j]).RMAList[k].InvTagId &&
-									arrRMAWiseReservationDetails[i].FullFillTransId == ((RMAReservationList)arrReservations[j]).RMAList[k].FullFillTransId)
+								// For the selected row itself, DocumentId is also required, so
+								// each detail takes the flag of its own line.
+								if (IsSameRMAStock(arrRMAWiseReservationDetails[i], ((RMAReservationList)arrReservations[j]).RMAList[k]) &&
+									arrRMAWiseReservationDetails[i].DocumentId == ((RMAReservationList)arrReservations[j]).RMAList[k].DocumentId)
 								{
-									// Unlike the OR above, this is a plain assignment, so when
-									// several lines of the selected row match, the last one
+									// Unlike the OR above, this is a plain assignment, so if
+									// several lines share the document as well, the last one
 									// decides.
 									arrRMAWiseReservationDetails[i].Selected = ((RMAReservationList)arrReservations[j]).RMAList[k].Selected;
 								}
@@ -342,5 +303,30 @@
 			grdRMAWiseReservation.ItemsSource = arrRMAWiseReservationDetails.Where(p => p.AlreadySelected == false).ToArray();
 		}
 
+		/// <summary>
+		/// True when both batch lines draw on the same stock slot. DocumentId is left out, so a
+		/// caller that needs the very same line has to compare it as well.
+		/// </summary>
+		private static bool IsSameBatchStock(BatchWiseReservationDetails objFirst, BatchWiseReservationDetails objSecond)
+		{
+			return objFirst.BinId == objSecond.BinId &&
+				objFirst.SkidId == objSecond.SkidId &&
+				objFirst.AllocStatusId == objSecond.AllocStatusId &&
+				objFirst.InvTagId == objSecond.InvTagId &&
+				objFirst.Flag == objSecond.Flag &&
+				objFirst.LotNo == objSecond.LotNo &&
+				objFirst.FullFillTransId == objSecond.FullFillTransId;
+		}
+
+		/// <summary>
+		/// The RMA counterpart of IsSameBatchStock. DocumentId is left out here too.
+		/// </summary>
+		private static bool IsSameRMAStock(RMAWiseReservationDetails objFirst, RMAWiseReservationDetails objSecond)
+		{
+			return objFirst.RMANo == objSecond.RMANo &&
+				objFirst.InvTagId == objSecond.InvTagId &&
+				objFirst.FullFillTransId == objSecond.FullFillTransId;
+		}
+
 	}
 }
